The general page treats its own loading as if the user had typed it. While setGeneralInfo fills the controls, any change event they raise goes straight to the new callbacks. Rebuilding the classification list can therefore hand the owner a null classification that nobody chose. A change event raised before the page has ever been filled fails with a NullReferenceException.

The callbacks should hear only about changes made after the page is completely filled, on the first fill and on every later one. Starting values should no longer be echoed back to the caller. Later edits must be reported exactly as today.

The page has three change handlers, and each one forwards the control's current value to a callback with no question about where the change came from. setGeneralInfo stores the three callbacks as its very first step and only then sets texts and rebuilds the combo. The comment above it even says that a change event raised by setting a text reaches the new callbacks. So filling the page and editing the page look identical to whoever supplied the callbacks.

For the name and the description this is mostly noise, because the value sent back is the one just passed in. For the classification it can be wrong. The combo is emptied with removeAll before the new entries go in, and if that raises a selection event there is nothing selected at that moment. The handler finds no string helper and no string item, so chosen stays null and null goes to the callback.

Take a page already showing items "a" and "b" with "b" selected, and fill it again with the same items and the text "c". Under the present lines, if the combo raises its event for each step, the classification callback first receives null when the list is cleared, then "c" once the unmatched text has been added as an extra entry and selected. The final value is right, but the owner has been told in between that the classification is gone. With the new lines neither call happens, and the combo still ends up with "c" selected.

The other end of the same problem is an event that arrives too early. The callbacks are null until setGeneralInfo runs, and the field comment admits that a change event before then throws a NullReferenceException. If the name text changes to "x" on a page that has not been filled, setName.execute fails on a null reference today. Afterwards that event should simply be dropped, since there is no product behind the page yet and nobody to tell.

Both cases come down to one fact the page does not record: whether it currently shows a complete set of values. I want a single private boolean, reportingEdits, that is false from construction, goes false again at the start of every setGeneralInfo call, and becomes true as the last step. That covers the first fill, any refill and the time before either, without separate checks for each.

Simply moving the three callback assignments to the end of setGeneralInfo is tempting, but it makes things worse. On a first call the events raised during filling would meet null callbacks and throw. On a second call they would reach the previous callbacks with the new product's values, which could write one product's name onto another. Unhooking and rehooking the control events around the fill would also work, but it means repeating the string-named handler wiring in a second place, and it does nothing for the period before the first fill.

The check belongs in one place, so I route all three handlers through a small reportEdit method that takes the callback and the value. It returns early while reportingEdits is false and otherwise calls execute with the same string as before. The parameter is typed as String because the classification handler already passes a String and the edits supply their text, so the call to execute should resolve as it does now.

I considered dropping null classifications in general, and decided against it. Once the page is filled, a null selection still goes through as it does today, because the handler's comment describes that as deliberate and I have no grounds to change what an actual edit reports. Only the null that comes from clearing the list during a refill is held back, and it is held back because of when it happens, not because of its value.

If filling fails partway, for instance because boxItems is null and its Length is read, the exception still reaches the caller as it does now. I deliberately do not use a finally block to switch reporting on again. A half-filled page should not push its mixture of old and new values to the callbacks, so it stays silent until a later call succeeds. The comment on setGeneralInfo should say so, because that silence would otherwise be puzzling.

The visible difference for callers is that the callbacks no longer run during setGeneralInfo. The dialog that owns the page calls it in two places with different name captions, and both calls keep working with the same arguments. What still has to be checked is whether the dialog's callbacks collect values that are applied later and count on being primed by that echo. Probably they do not need it, since the dialog supplies the starting values itself, but it is the one dependency worth reading for.

Several comments stop being true and have to follow the code. The file header says that each change event passes its value on, the field comment predicts the exception, the setGeneralInfo comment promises that events reach the new callbacks, and the note beside the name edit's wiring says that every text change calls the callback. The handler names themselves must stay as they are, because the wiring refers to them by string.

A test should use callbacks that record their arguments. After a first fill and again after a refill with an unmatched classification, the records should be empty and the combo should have the expected text selected. Changing the name from "Bracket" to "Brackets" afterwards should record exactly what the present code records for that change, and picking "a" should record the raw "a". A change raised on a page that was never filled should neither throw nor record anything. Finally, after a fill that fails on null items, a text change should stay unreported until a proper fill has completed.

@@ -2,9 +2,11 @@
  * Shows a product's general data as a name edit, a classification combo box and a multiline
  * description edit, each with a caption label. The caller must call setGeneralInfo before the user
  * edits anything. It supplies the captions, the starting texts, the combo items and three
- * UnaryFunction callbacks. Later, each text or selection change event passes the control's current
- * value to the matching callback, so the page holds no edited values of its own. initForm, run
- * from the constructor, lays out the controls and wires those events.
+ * UnaryFunction callbacks. Once the page is filled, each text or selection change event passes the
+ * control's current value to the matching callback, so the page holds no edited values of its own.
+ * Change events raised before the page is filled, or while it is being filled, are not edits and
+ * reach no callback. initForm, run from the constructor, lays out the controls and wires those
+ * events.
  */
 using System;
 using com.fenvovio.jgl;
@@ -19,12 +21,19 @@
 	{
 		private string[] boxStrings;
 		/// <summary>
-		/// Callbacks given by setGeneralInfo. They stay null until that call, so a change event
-		/// raised before it would throw a NullReferenceException in the handler.
+		/// Callbacks given by setGeneralInfo. They stay null until that call. The handlers use them
+		/// only through reportEdit, which ignores change events raised before the page is filled.
 		/// </summary>
 		private UnaryFunction setName;
 		private UnaryFunction setClassication;
 		private UnaryFunction setDesciption;
+
+		/// <summary>
+		/// True only while the page shows a complete set of values from setGeneralInfo. It is false
+		/// from construction until the first such call has filled the page, and again while a later
+		/// call refills it, because changes raised then do not come from the user.
+		/// </summary>
+		private bool reportingEdits = false;
 		
 		private DesignEditor parent;
 		public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
@@ -46,14 +55,19 @@
         }
 
         /// <summary>
-        /// The callbacks are stored before any control text is set. If setting a text raises a
-        /// change event, it then reaches the new callbacks. boxItems must not be null, because its
-        /// Length is read in the loop.
+        /// Fills the page and takes the callbacks for later edits. Setting the texts and rebuilding
+        /// the combo can raise change events, but none of them reaches a callback, because the
+        /// caller already knows the values it passes in. Reporting starts when every control is
+        /// filled. If filling fails with an exception, the page stays silent until a later call
+        /// succeeds. boxItems must not be null, because its Length is read in the loop.
         /// </summary>
         public virtual void setGeneralInfo(String nameCaption, String nameText, String boxCaption, String[] boxItems, String boxText, 
                                            String descCaption, String descText, UnaryFunction setName,
                                            UnaryFunction setClassification, UnaryFunction setDescription)
         {
+            // From here on, change events come from the filling below and not from the user.
+            this.reportingEdits = false;
+
             this.setName = setName;
             this.setClassication = setClassification;
             this.setDesciption = setDescription;
@@ -66,6 +80,8 @@
 
             // The combo is cleared first, so calling this again replaces the entries instead of
             // adding to them.
+            // Clearing also drops the selection. A selection event raised here would carry null,
+            // which must not reach the callback as if the user had chosen nothing.
             classification.removeAll();
             for(int i = 0; i < boxItems.Length; i++)
             {
@@ -82,11 +98,27 @@
                 classification.addHelperEntry(boxText, boxText, null);
                 classification.setSelectedHelper(boxText);
             }
+
+            // This stays the last step and is not in a finally block, so a page that was only
+            // partly filled never reports its mix of old and new values.
+            this.reportingEdits = true;
+        }
+
+        /// <summary>
+        /// Passes an edited value to its callback. Nothing is passed on while setGeneralInfo is
+        /// filling the controls or before it has filled them for the first time.
+        /// </summary>
+        private void reportEdit(UnaryFunction callback, String value)
+        {
+            if(!reportingEdits)
+                return;
+
+            callback.execute(value);
         }
 
         private void onNameChanged(Object source, com.ms.wfc.core.Event e)
         {
-            setName.execute(name.getText());
+            reportEdit(setName, name.getText());
         }
 
 
@@ -94,18 +126,20 @@
         {
             // The raw STEP string comes from the helper object. The displayed item text is used
             // only when there is no string helper and the selected item is itself a string.
-            // Otherwise chosen stays null, and null is passed to the callback.
+            // Otherwise chosen stays null. Once the page is filled, null is passed to the callback
+            // like any other value. The empty selection left by clearing the combo during a refill
+            // is held back by reportEdit.
             String chosen = classification.getSelectedHelperObject() as String;
 
             if((null == chosen) && (classification.getSelectedItem() is String))
                 chosen = classification.getSelectedItem() as String;
 
-            setClassication.execute(chosen);
+            reportEdit(setClassication, chosen);
         }
 
         private void onDescriptionChanged(Object source, com.ms.wfc.core.Event e)
         {
-            setDesciption.execute(description.getText());
+            reportEdit(setDesciption, description.getText());
         }
 
 		public override void dispose()
@@ -129,7 +163,8 @@
             this.name.setSize(new com.ms.wfc.ui.Point(176, 20));
             this.name.setTabIndex(0);
             this.name.setText("");
-            // Every text change, not only a finished edit, calls the name callback.
+            // Once the page is filled, every text change, not only a finished edit, calls the name
+            // callback.
             name.addOnTextChanged(new com.ms.wfc.core.EventHandler(this, "onNameChanged"));
             this.name.setCaptionLabel(label3);
 
